Attributes on server controls in a search form template are misread in several ordinary cases. An attribute whose value equals its own name, such as id="id", fails unless the property is boolean. Flags and enum names fail when their case differs, and colours cannot be set at all. Decimal sizes depend on the request culture. Compact style strings are split at the wrong colon, and data URIs are cut at their semicolon. Template authors need these values to work, and to mean the same under every culture, even though decimal commas then stop being accepted.

The trouble sits in how the text of a template attribute becomes a property value. When SetAttribute finds a matching property, it first asks whether attribute == value. If so, it sets the property to true, whatever type the property has. Only otherwise does it go through ChangeType. The comment above the test says it is meant for attributes that stand without a real value, which is the HTML habit of writing checked="checked".

That shortcut is wrong in both directions. With id="id" the target is a string property, yet the code hands InvokeMember a boolean true. No string setter accepts that, so the call throws instead of setting the text "id". The same happens with name="name" or value="value", which are dull but perfectly legal things to write in a form. In the other direction, Checked="checked" differs only in case, so the comparison is false and the word "checked" goes to Convert.ChangeType for a boolean, which ends in a FormatException.

The property lookup already ignores case, as the summary of its neighbouring comments suggests for this style of template, so I want the flag rule to ignore case as well, and to apply only when the target is a boolean. The natural place is ChangeType, because that is where the target type is known. Passing the attribute name in lets SetAttribute shrink to one conversion and one InvokeMember call. After that id="id" yields the string "id", checked="checked" yields true as it does today, and Checked="checked" yields true as well.

I could keep the branch in SetAttribute and merely add a type check to it. That would work, but it leaves two identical InvokeMember calls and spreads the reading of a value over two methods. ChangeType is private and static, so widening its parameter list touches nobody outside. An explicit true or false still goes through Convert.ChangeType, so Checked="false" keeps meaning false.

Enums have the same case problem. Enum.Parse(targetType, value) insists on exact case, so TextMode="password" on a TextBox throws while "Password" works. Passing true for the ignore-case argument accepts both. Every spelling that parses today resolves to the same member, as long as an enum has no two names differing only in case, and I know of none among the web control enums.

Colours fail for another reason. Convert.ChangeType cannot turn a string into a Color and throws InvalidCastException. The catch block then looks for a constructor that takes a single string, and Color has none, so BackColor="red" ends in a second exception. The platform already knows how to do this through the type converter registered for the type. I ask TypeDescriptor.GetConverter for it and use it when it can read a string, which needs System.ComponentModel imported.

I keep the string constructor as the last resort behind the converter rather than dropping it. Types without a string-reading converter then still get the chance they have now. The converter stays inside the catch block, so anything Convert.ChangeType handles directly never reaches it. A switch written just for Color would be shorter, but it would have to grow with the next such type, while the converter lookup covers them together. An unknown colour name still throws, and that is right for a mistake in a template.

Culture is the less visible part. new Unit(value) and Convert.ChangeType(value, targetType) both use the current culture. A template holding Width="1.5em" is read correctly under an English culture, but under a German one the point is not the decimal separator, so it does not come out as one and a half. The text of a template does not change with the reader, so its meaning should not either. I pass CultureInfo.InvariantCulture in both places and use the invariant form of the converter call.

This does have a cost that I accept openly. A template written with Width="1,5em" for a German site is accepted today and will not be afterwards. Dates in attributes are likewise read in invariant form from now on. I considered trying the invariant culture first and the current one second, but then the same text could again succeed or fail depending on who asks. CSS itself uses the point, so that is the notation an author should expect to work.

Styles go wrong because of the regular expression. Its key part is \S*, which is greedy and happily swallows colons and semicolons. For "color:red;width:10px", with no spaces, it runs to the last colon and produces a single entry with the key "color:red;width" and the value "10px". The rendered text probably looks right by accident, since key and value are joined again, but anything that asks the collection for "color" finds nothing. The comment promising that each pair is applied in turn does not hold either.

The value part, [^;]+, has its own fault. With "color: red; background: url(data:image/png;base64,AA==)" the background value stops at "url(data:image/png", and the remainder contains no colon, so it is lost. Here the output really is damaged. Correcting only the key would make things worse in one case: in a compact string where such a URI is followed by another pair, the greedy key currently carries the whole URI through by luck, and a strict key alone would start truncating it.

So both halves have to change together. The key becomes one or more characters that are neither whitespace, colon nor semicolon, which pins the split to the first colon. The value treats a parenthesised part or a quoted string as one piece and otherwise runs up to the next semicolon. The compact string then gives color as "red" and width as "10px", and the data URI arrives whole. I also trim the value, because [^;]+ already eats the trailing blanks that the \s* behind it seems meant to drop. An unclosed parenthesis or quote normally falls back to stopping at the semicolon, as now.

Splitting on semicolons and then on the first colon would be simpler to read, but it has exactly the data URI problem, so I stay with a regular expression. I also leave some things alone. An empty flag such as Checked="" still throws, and attributes that match no property are still handled before any conversion takes place. Search forms are built from configured templates, so a template that loads today should, decimal commas and culture-specific dates aside, give the same control properties afterwards.

Tests should pin each reading separately: id="id" on a text input, checked="checked" and Checked="checked" on a check box, a lower-case TextMode, and a named BackColor. Width="1.5em" belongs in a test that runs under both an English and a German current culture and expects equal units. For styles, I would check the compact pair by looking up "color" and "width" in the collection, a repeated key where the later value wins, and a data URI both at the end and in the middle of a compact string.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.XPath;
 using System.Web.UI;
@@ -486,7 +487,9 @@
     }
 
     /// <summary>
-    /// Sets an attribute on a certain control. Includes support for class, events, unit types, and enums. May or may
+    /// Sets an attribute on a certain control. Includes support for class, style, events, boolean flags, unit types,
+    /// enums, and types such as Color that have a converter or a constructor for strings. Values are read the same
+    /// way under every culture, so decimals are always written with a point. May or may
     /// not work for anything else. 
     /// </summary>
     private void SetAttribute(Control c, string attribute, string value)
@@ -547,43 +550,59 @@
         #endregion
         else
         {
-          // attribute name classes to be members without an attribute value
-          if (attribute == value)
-          {
-            c.GetType().InvokeMember(prop.Name, BindingFlags.SetProperty, null, c, new object[] { true });
+          // convert the text to the type of the property
+          object o = ChangeType(attribute, value, prop.PropertyType);
+          c.GetType().InvokeMember(prop.Name, BindingFlags.SetProperty, null, c, new object[] { o });
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts the text of a template attribute to the type of the property it is meant for.
+    /// </summary>
+    /// <remarks>
+    /// A template is fixed text, so its values are read with the invariant culture and mean the same
+    /// for every user.
+    /// </remarks>
+    /// <param name="attribute">Name of the attribute, as written in the template</param>
+    /// <param name="value">Text of the attribute</param>
+    /// <param name="targetType">Type of the property to set</param>
+    private static object ChangeType(string attribute, string value, Type targetType)
+    {
+      // HTML flags repeat their own name to mean true, as in checked="checked". Only booleans are
+      // read this way, so that id="id" sets the text "id".
+      if (targetType == typeof(bool) &&
+          string.Equals(attribute, value, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      // Enum names may be written in any case. Unit accepts strings such as "10px" or "50%".
+      if (targetType.BaseType.Name == "Enum")
+      {
+        return Enum.Parse(targetType, value, true);
+      }
+      else if (targetType == typeof(Unit))
+      {
+        return new Unit(value, CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        try
+        {
+          return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+          // Types that Convert cannot handle, such as Color, usually have a type converter that
+          // reads strings.
+          var converter = TypeDescriptor.GetConverter(targetType);
+          if (converter.CanConvertFrom(typeof(string)))
+          {
+            return converter.ConvertFromInvariantString(value);
           }
 
-          // try to convert type
-          else
-          {
-            object o = ChangeType(value, prop.PropertyType);
-            c.GetType().InvokeMember(prop.Name, BindingFlags.SetProperty, null, c, new object[] { o });
-          }
-        }
-      }
-    }
-
-    private static object ChangeType(string value, Type targetType)
-    {
-      // Enum parsing is case-sensitive here. Unit accepts strings such as "10px" or "50%".
-      if (targetType.BaseType.Name == "Enum")
-      {
-        return Enum.Parse(targetType, value);
-      }
-      else if (targetType == typeof(Unit))
-      {
-        return new Unit(value);
-      }
-      else
-      {
-        try
-        {
-          return Convert.ChangeType(value, targetType);
-        }
-        catch (InvalidCastException)
-        {
-          // For types that Convert cannot handle, a constructor that takes a single string is used
-          // instead.
+          // Otherwise a constructor that takes a single string is used instead.
           return Activator.CreateInstance(targetType, new object[] { value });
         }
       }
@@ -598,13 +617,17 @@
     {
       // Each "key: value;" pair is applied in turn. A trailing semicolon is optional, and a later
       // key overwrites an earlier one.
-      Regex styleRegex = new Regex(@"(?:\s*(\S*)\s*:\s*([^;]+)\s*;?)");
+      // The key ends at the first colon, so pairs need no whitespace between them. The value ends at
+      // the next semicolon outside parentheses and quotes, which keeps values such as
+      // url(data:image/png;base64,...) in one piece.
+      Regex styleRegex = new Regex(@"([^\s:;]+)\s*:\s*((?:\([^)]*\)|""[^""]*""|'[^']*'|[^;])+)");
 
 
       for (Match m = styleRegex.Match(styleString); m.Success; m = m.NextMatch())
       {
         string key = m.Groups[1].Value;
-        string val = m.Groups[2].Value;
+        // The value group also takes any whitespace in front of the semicolon.
+        string val = m.Groups[2].Value.Trim();
 
         style[key] = val;
       }
